The LakeBoy hiding test only ever gives INV_PLUS or INV_MINUS a single press. So it proves that the choice moves forward once and wraps backwards once. It does not prove that the choice keeps walking through the spots press by press, or that wrapping hands the last spot on to the one before it. Nothing checks that scrolling without INV_DROP leaves the player in place either. The test should take a number of presses, with rows for two presses each way. A further case should show that an unconfirmed choice moves nobody.

The K7 theory builds the example scene and places three hiding spots. The first sits 1.2 in front of the player, where USE hides it, and the other two lie 10 away on either side. It gives the player the LakeBoy perk by setting the perk list to 5, 4, 8, 2, 3 after the draw. It then presses USE and checks that the player is hidden in the first spot. After that it gives the button axis one press: 1 for a frame, then 0 and two more frames. It confirms with INV_DROP and checks that the player now sits in the chosen spot. The rows are INV_PLUS choosing spot 1 and INV_MINUS choosing spot 2.

One press is the least interesting case of a selector over three spots. A selector that only ever jumps from the current spot to its neighbour, or that resets on every press, passes both rows. The same holds for a wrap that always lands on the last spot whatever the starting point. The test also says nothing about the moment between scrolling and confirming. The comment claims that INV_DROP confirms the choice, but no assertion holds the player or the spots still before that key.

I want the press count to become a parameter of the theory. I also want a second test for the unconfirmed choice. Both need the same setup: spots, teleport sound, perk list, USE. Copying those dozen lines into a new fact would mean two places to keep in step. So I move the setup into a helper next to Spot. It returns the scene and hands the three spots back through an out parameter, because both tests compare against particular spots. The helper keeps the check that LakeBoy is set, since every caller needs the perk active before it hides. The checks right after USE stay in the theory, where they were.

The single press turns into a small Scroll helper that repeats the same press pattern n times. Each press is an axis of 1 for one frame, then 0 and two frames. That is exactly what the theory does today, so a row with one press drives the game just as before. I keep the frames between presses rather than leaving the axis held. A held axis would probably read as one long press, and it would not test stepping at all.

The new rows follow from the order the existing rows imply. Forward, one press goes from 0 to 1, so two presses should reach 2. Backwards, one press wraps from 0 to 2, so a second press should come to 1. The table then becomes INV_PLUS once to 1, INV_MINUS once to 2, INV_PLUS twice to 2 and INV_MINUS twice to 1. I leave out three presses. That would bring the choice back to spot 0, where the player already hides. The theory's check that the old spot is freed would then contradict the check that the chosen spot is occupied. That case needs its own test, if it is wanted at all.

Take the INV_MINUS row with two presses as an example. Today no such row exists, so the second step of a backward wrap is never exercised. With the new lines the player hides in spots[0] at (0, 0.95, 1.2), and two presses should move the choice to 2 and then to 1. After INV_DROP the player should stand at spots[1], that is (10, 0.95, 0). spots[1] should be occupied, spots[0] free and the teleport sound playing. The existing one-press rows still expect spots[1] for INV_PLUS and spots[2] for INV_MINUS, as they did before.

The second test hides the player with the helper and notes its position. It then gives INV_PLUS one press and never presses INV_DROP. Going by the theory's comment, nothing should move yet. The player should still be hidden, Hidden_Place should still be spots[0] and the position should be unchanged. spots[0] should stay occupied and spots[1] should stay free. I leave the teleport sound out of this test. I do not know whether the game plays something when the choice changes, and the claim here is only about where the player is.

The theory's comment about the single press becomes false once the press count varies. I rewrite it to say that each press moves the choice by one spot, forward for INV_PLUS and backwards for INV_MINUS, wrapping from 0 to 2 and then to 1, and that INV_DROP confirms the choice. The comment on spot placement moves into the helper along with the setup it describes.

The method keeps its name, and the first and last parameters of the theory keep their meaning. The press count goes between them, next to the button it belongs to. No other file refers to these tests, so the new signature only has to agree with the four InlineData rows. The out variable declared in the call needs C# 7, which the Unity toolchain the file targets probably supports. The helper assigns spots before it returns on every path, as an out parameter requires.

Everything the theory asserted before is still asserted, and for the original two rows on the same inputs. The change only adds rows and a fact. It drops no check and loosens none. The remaining risk is that the spots are ordered the way the existing rows imply. Both new rows rest on the same order the current rows already depend on, so they add no new assumption about it.

@@ -233,31 +233,50 @@
 		return spot;
 	}
 
-	[Theory]
-	[InlineData("INV_PLUS", 1)]
-	[InlineData("INV_MINUS", 2)]
-	public void K7_LakeBoy_hidden_chooses_a_hiding_spot_and_teleports_there(string button, int chosen)
+	// The example's scene with LakeBoy among the active perks and the player hidden by USE in the
+	// first of three spots: that one lies 1.2 in front, the other two 10 away on either side.
+	static Scene HiddenLakeBoy(out GameObject[] spots)
 	{
 		PlayerLoop.Reset();
 		Scene s = Scene.Build();
-		// USE hides in the first spot, 1.2 in front; the other two lie 10 away on either side.
-		GameObject[] spots = { Spot(new Vector3(0, 0.95f, 1.2f)), Spot(new Vector3(10, 0.95f, 0)), Spot(new Vector3(-10, 0.95f, 0)) };
+		spots = new GameObject[] { Spot(new Vector3(0, 0.95f, 1.2f)), Spot(new Vector3(10, 0.95f, 0)), Spot(new Vector3(-10, 0.95f, 0)) };
 		s.Player.AddComponent<Teleport_Behavior>().Teleport_Sound = s.Player.AddComponent<AudioSource>();
 		Game.Frames(2);
 		s.Player.GetComponent<Perks_Player>().Perk_List = new int[] { 5, 4, 8, 2, 3 };
 		Game.Seconds(1.2f);
-		Player_Status status = s.Player.GetComponent<Player_Status>();
-		Assert.True(status.LakeBoy);
+		Assert.True(s.Player.GetComponent<Player_Status>().LakeBoy);
 		Game.Press("USE");
 		Game.Frames(2);
+		return s;
+	}
+
+	// Gives the axis single presses, each 1 for a frame and then released for two.
+	static void Scroll(string button, int presses)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			Input.SetAxis(button, 1);
+			Game.Frames(1);
+			Input.SetAxis(button, 0);
+			Game.Frames(2);
+		}
+	}
+
+	[Theory]
+	[InlineData("INV_PLUS", 1, 1)]
+	[InlineData("INV_MINUS", 1, 2)]
+	[InlineData("INV_PLUS", 2, 2)]
+	[InlineData("INV_MINUS", 2, 1)]
+	public void K7_LakeBoy_hidden_chooses_a_hiding_spot_and_teleports_there(string button, int presses, int chosen)
+	{
+		Scene s = HiddenLakeBoy(out GameObject[] spots);
+		Player_Status status = s.Player.GetComponent<Player_Status>();
 		Assert.True(status.Hidden);
 		Assert.Equal(spots[0], status.Hidden_Place);
-		// One press: INV_PLUS picks the next spot (1), INV_MINUS wraps back to the last (2);
-		// INV_DROP confirms the choice.
-		Input.SetAxis(button, 1);
-		Game.Frames(1);
-		Input.SetAxis(button, 0);
-		Game.Frames(2);
+		// Each press moves the choice by one spot: INV_PLUS forward, from 0 to 1 and then 2,
+		// INV_MINUS backwards, wrapping from 0 to the last (2) and then to 1; INV_DROP confirms
+		// the choice.
+		Scroll(button, presses);
 		Game.Press("INV_DROP");
 		Assert.Equal(spots[chosen], status.Hidden_Place);
 		// The player lands on the spot itself, whose Position child has no offset, and the old
@@ -268,4 +287,19 @@
 		Assert.True(status.Hidden);
 		Assert.True(s.Player.GetComponent<Teleport_Behavior>().Teleport_Sound.isPlaying);
 	}
+
+	[Fact]
+	public void K7_LakeBoy_choice_without_INV_DROP_keeps_the_hiding_spot()
+	{
+		Scene s = HiddenLakeBoy(out GameObject[] spots);
+		Player_Status status = s.Player.GetComponent<Player_Status>();
+		Vector3 hidden = s.Player.transform.position;
+		Scroll("INV_PLUS", 1);
+		// Until INV_DROP confirms, the player stays in the first spot and the chosen one stays free.
+		Assert.True(status.Hidden);
+		Assert.Equal(spots[0], status.Hidden_Place);
+		Assert.Equal(hidden, s.Player.transform.position);
+		Assert.True(spots[0].GetComponent<HidePosition>().Ocupied);
+		Assert.False(spots[1].GetComponent<HidePosition>().Ocupied);
+	}
 }
